In the encryption detail collection, the check for adding a new detail and the copy constructor hide one simple decision each behind a placeholder result and a switch with empty cases. Make both read directly, so reviewers see at once what is decided, with results and exceptions unchanged.

CheckAddNewEncryptionDetail declares valid as true before the try, overwrites it with the result of CheckAdd and returns it after the finally. The initial true is never what a caller receives: either CheckAdd assigns the real answer, or something throws and the return is not reached. Still, a reader has to work that out, and a default of "valid" in a validation method invites doubt. The copy constructor has a similar detour: a switch over copyKind whose DeepCopy and ShallowCopy cases only break, so its one real effect is the ArgumentException in the default branch.

I return the CheckAdd result straight from the try block and drop the local. C# evaluates the return expression first, then runs the finally, then hands the value back, so StopTempEntityCreation still runs after the check and before the caller continues. In the constructor I turn the switch into a single if that throws when copyKind is neither of the two accepted values. Enum.IsDefined would be shorter, but it would silently accept any member added to CopyKind later, whereas the present switch rejects everything except these two.

If CheckAdd gives false, the present code stores false over true and returns false; the new code returns that false directly. If it throws, the exception leaves the method after the finally in both forms. For CopyKind.DeepCopy the constructor body does nothing before and after. For an undefined value such as (CopyKind)99, both forms throw an ArgumentException reading "99 is not a valid enum for CopyKind", and the base constructor has already run by then in either case.

No signature changes, which matters because EncrytionDetailList derives from this class and probably passes its own copyKind through the protected constructor. A test should pin down that a false from the check reaches the caller, that temporary creation is ended when the check throws, and that an unknown copy kind is still refused with the same text.

@@ -52,7 +52,6 @@
 
     public bool CheckAddNewEncryptionDetail(string cryptClass, InterfaceElementPart associatedInterfaceElement, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
-      bool valid = true;
       try
       {
         // The detail built here is a temporary entity used only for the check; the finally block
@@ -63,13 +62,12 @@
 
         // CheckAdd runs the base validation: element found, part of a port of this connection, and
         // not already used.
-        valid = CheckAdd(tempEncryptionDetail, errorHandling, messages);
+        return CheckAdd(tempEncryptionDetail, errorHandling, messages);
       }
       finally
       {
         EntityBase.StopTempEntityCreation();
       }
-      return valid;
     }
 
 
@@ -107,15 +105,10 @@
     protected EncryptionDetailCollection(EncryptionDetailCollection source, CopyKind copyKind, ICopyProtocol copyProtocol)
       : base(source, copyKind, copyProtocol)
     {
-      switch (copyKind)
+      if (copyKind != CopyKind.DeepCopy && copyKind != CopyKind.ShallowCopy)
       {
-        case CopyKind.DeepCopy:
-          break;
-        case CopyKind.ShallowCopy:
-          break;
-        default:
-          string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-          throw new ArgumentException(message);
+        string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
+        throw new ArgumentException(message);
       }
     }
 
